NPC slot lookup is strictly tied to one floor. When a stage asks for more NPCs than its preferred floor has enabled slots, every extra request comes back empty, even though enabled slots sit unused on other floors. Enemy spawn lookup already falls back to other floors, so the two behave inconsistently. Callers should be able to opt in to overflow: once the preferred floor's enabled slots are used up, further indices continue into enabled slots on other floors. Callers also need a way to ask how many enabled slots a floor has. Existing two-argument calls must behave exactly as they do now.

Today GetNpcSlot walks npcSlots once. It counts only entries that are enabled and whose floorNumber equals preferredFloor, and it returns the entry whose position among those matches equals index. If the loop ends without reaching index, it returns null. The doc comment says this outright: no fallback to other floors, and an index past the matches returns null. GetEnemySpawn in the same class does the opposite. It first looks for an exact side-and-floor match, then accepts the same side on any floor. So a layout with few slots on one floor silently caps how many NPCs can be placed when the caller starts from that floor, even if slots exist elsewhere.

I don't want to change the default. Callers that pass two arguments today depend on the strict behaviour, and the doc comment promises it. So overflow should be opt-in. A trailing optional boolean, spillToOtherFloors, defaulting to false, keeps every existing call compiling and returning the same thing. I considered copying the GetEnemySpawn pattern directly, meaning "if nothing on the preferred floor, take any slot". That doesn't fit here because the lookup is indexed. Callers ask for slot 0, 1, 2 and so on, so the overflow has to keep the numbering continuous rather than restart at the first slot of another floor.

The natural way to get continuous numbering is to keep matchIndex alive across two passes. The first pass is unchanged. If it falls through and spilling is off, the method returns null exactly as now. If spilling is on, a second pass over npcSlots counts enabled entries whose floorNumber differs from preferredFloor, continuing from wherever matchIndex stopped. When the first pass finds nothing at index, matchIndex equals the number of enabled preferred-floor slots. So the second pass treats that count as the next index, which is what continuous numbering means. Slots on the other floors come in list order, not sorted by floor. That matches how every other helper in the class reads its lists, and the header comment already says lookups search the lists in order.

An example makes the numbering concrete. Take npcSlots ordered as A (floor 1, enabled), B (floor 2, enabled), C (floor 2, enabled), D (floor 1, disabled), E (floor 1, enabled).
- GetNpcSlot(1, 2) returns C, both before and after the change.
- GetNpcSlot(2, 2) returns null today, and still returns null without the flag.
- GetNpcSlot(2, 2, true) finishes the first pass with matchIndex at 2, then meets A in the second pass and returns it.
- GetNpcSlot(3, 2, true) skips the disabled D and returns E.
- GetNpcSlot(4, 2, true) runs out and returns null.

Disabled slots are skipped in both passes, so enabling or disabling a slot behaves the same everywhere.

Edge cases. A negative index never equals matchIndex, which starts at 0 and only grows, so it still returns null in both modes. A preferredFloor that no slot uses gives a first pass with zero matches. With spilling on, index then simply counts through every enabled slot in list order, which seems the sensible reading. An empty npcSlots list returns null either way. The method allocates nothing and never changes the list.

Callers that place several NPCs need to know where the preferred floor ends. Otherwise they can't tell whether the slot they received is on their floor or an overflow slot, short of comparing floorNumber themselves. A small CountNpcSlots(floorNumber) that counts enabled slots on one floor answers that. Its result is exactly the first index at which GetNpcSlot starts spilling for that floor. It uses the same enabled-and-floor test as the first pass so the two can't drift apart. I am not adding a general count over all floors. Nothing needs it, and it is one line for a caller to write against npcSlots anyway.

Comments need updating in two places. The GetNpcSlot summary currently says there is no fallback. It has to say that the fallback exists only when requested, and describe how the counting continues. I keep its existing default-layout example, index 1 on floor 2 giving NPCSlot_Floor2_Right, because that result doesn't change. The file header says the lookup helpers search the lists in order. That stays true, but I'll mention that the NPC slot lookup can optionally continue onto other floors so the behaviour is discoverable from the top of the file.

Nothing outside GetNpcSlot changes meaning. GetFloor, GetEnemySpawn and the serialized fields are untouched, so saved layouts and the database code that builds and clamps stages keep working. The runtime probably calls GetNpcSlot with two arguments today, and those calls keep getting the strict per-floor result. Because the new parameter is optional with a false default, no call site needs editing for this to land.

A test should pin down several things:
- The two-argument form still returns null one past the last enabled preferred-floor slot.
- With the flag, the first overflow index returns the first enabled slot on another floor in list order.
- Disabled slots are skipped on both passes.
- A negative index returns null with and without the flag.
- CountNpcSlots on a floor equals the smallest index at which GetNpcSlot with the flag returns a slot whose floorNumber differs from that floor, whenever such a slot exists.
- Asking for a floor with no slots, with spilling on, walks every enabled slot from index 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable layout of one stage: floors, player spawn, enemy spawns, NPC slots, barrier points,
  * the communication equipment point, floor transitions and placed objects. Its lookup helpers
- * search the lists in order.
+ * search the lists in order; the NPC slot lookup can optionally continue onto other floors once
+ * the preferred floor runs out of enabled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,12 @@
         }
 
         /// <summary>
-        /// index counts only enabled slots on preferredFloor, with no fallback to other floors. In
-        /// the default layout, index 1 on floor 2 returns NPCSlot_Floor2_Right, and an index past
-        /// the matches returns null.
+        /// index counts enabled slots on preferredFloor first. In the default layout, index 1 on
+        /// floor 2 returns NPCSlot_Floor2_Right. An index past those matches returns null unless
+        /// spillToOtherFloors is set, in which case counting continues through enabled slots on
+        /// the other floors in list order, and null is returned only once those run out too.
         /// </summary>
-        public StagePointData GetNpcSlot(int index, int preferredFloor)
+        public StagePointData GetNpcSlot(int index, int preferredFloor, bool spillToOtherFloors = false)
         {
             int matchIndex = 0;
             foreach (StagePointData slot in npcSlots)
@@ -86,7 +88,43 @@
                 }
             }
 
+            if (!spillToOtherFloors)
+            {
+                return null;
+            }
+
+            foreach (StagePointData slot in npcSlots)
+            {
+                if (slot.enabled && slot.floorNumber != preferredFloor)
+                {
+                    if (matchIndex == index)
+                    {
+                        return slot;
+                    }
+
+                    matchIndex++;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Counts enabled NPC slots on the given floor. This is also the first index at which
+        /// GetNpcSlot moves on to other floors when spilling is allowed.
+        /// </summary>
+        public int CountNpcSlots(int floorNumber)
+        {
+            int count = 0;
+            foreach (StagePointData slot in npcSlots)
+            {
+                if (slot.enabled && slot.floorNumber == floorNumber)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
